When the ranking menu is opened with a remembered type, only the first entry of each group is compared with it. A caller that asks for a ranking further down a group therefore gets a menu with nothing open. The menu should open the group containing that ranking, on that ranking. Types that already match a group's first entry must behave as they do now.

While building the menu, the controller picks the item to open by comparing the remembered type with the type of row 0 of each group. If no type is remembered, the first created item becomes the default. If a type is remembered but sits only in row 1 or later, neither branch fires, defaultOpenItem stays null, and nothing opens. The static type field is set from outside: UILuckEmperor assigns the LUCKEMPEROR type to it. Such a caller has to know how the table is arranged, and moving an entry below another one in its group would silently break its shortcut.

Take two groups, one with a single row of type 3 and one with rows of types 7, 8 and 9. With 9 remembered, the present comparisons are 3 against 9 and 7 against 9, both false, so there is no default item. With the later rows considered, the second group is found at row 2, and its item becomes the default with sub-item index 2. With 7 remembered, the first-row comparison succeeds in both versions, and the remembered index is left as it was.

I want first-row matches to keep priority whatever the order of the groups, so a later-row hit cannot simply assign defaultOpenItem inside the loop. A subsequent group might still match on its first row, and by then the index would already have been overwritten. I hold the candidate item and its row index in two locals and use them only after the loop, when no first row matched. Translating the type to the group's first-row type beforehand would also work in most cases, but it goes wrong if two groups share a first-row type. Holding the item itself avoids that.

If the type appears in later rows of several groups, the first such group wins, and within it the earliest row. Null later rows are skipped. When the candidate is used, its row index replaces any remembered sub-item index, because the type already names one exact row. When no type is remembered the later rows are not searched at all, and a type found in no row still opens nothing. The row index probably equals the index the group item expects for its sub-items, but that still has to be checked against the group item class, since the result depends on it.

A test should pin down four cases: a first-row match with a remembered index that must survive, a type present only in a later row, a type present in a later row of one group and in the first row of a subsequent group, where the first row must win, and a type found nowhere. The no-type case deserves a check as well, to confirm that the first created item is still the default.

@@ -68,6 +68,9 @@
         CurSelectItem = null;
         CurSpreadItem = null;
         RankUniteEntryGroupItem defaultOpenItem = null;
+        // First group that holds the remembered type below its first row, and the index of that row.
+        RankUniteEntryGroupItem laterRowItem = null;
+        int laterRowIndex = -1;
         foreach (var item in TableManager.GetRankUniteEntryGroup().Values)
         {
             // Groups with no rows, or with a null first row, get no menu item.
@@ -92,8 +95,8 @@
                 }
                 entryItem.Init(item);
                 // With no remembered type, the first created item becomes the default. Otherwise
-                // the item whose first-row TypeID matches wins. If a type is remembered but no
-                // group matches, nothing opens.
+                // the item whose first-row TypeID matches wins. A type found only in a later row
+                // is kept aside, because another group may still match on its first row.
                 if (null == defaultOpenItem && m_DefaultOpenType == RANK_TYPE.INVALID)
                 {
                     defaultOpenItem = entryItem;
@@ -102,7 +105,27 @@
                 {
                     defaultOpenItem = entryItem;
                 }
+                else if (null == laterRowItem && m_DefaultOpenType != RANK_TYPE.INVALID)
+                {
+                    for (int i = 1; i < length; ++i)
+                    {
+                        if (null != item[i] && item[i].TypeID == (int)m_DefaultOpenType)
+                        {
+                            laterRowItem = entryItem;
+                            laterRowIndex = i;
+                            break;
+                        }
+                    }
+                }
             }
+        }
+
+        // No first row matched: open the group that holds the type further down, on that row. If
+        // a type is remembered but no row matches, nothing opens.
+        if (null == defaultOpenItem && null != laterRowItem)
+        {
+            defaultOpenItem = laterRowItem;
+            m_DefaultsSubItemIndex = laterRowIndex;
         }
 
         // The table must be laid out before any bounds are measured; the scroll view is then
